A menu item's title can only be set once, through Init. Menus that want to show live state in a label, such as a toggle reading "On" or "Off" or a value that changes while the menu is open, have to write to the Text directly. When they do, the black backing box keeps the width it got for the first title. The box ends up too wide or too narrow for the new text. Items should support changing the title after they have been set up, with the backing box resized to fit the new text the same way Init sizes it.

Today Init does three things around the title in one block. It records origtextwidth from the prefab's text before anything is assigned. It writes the new title into Text.text. Then it calls Canvas.ForceUpdateCanvases so the text layout is current, and calls SetBlackBoxWidth. SetBlackBoxWidth sets the box to 20 plus the difference between the current scaled text width and that baseline. None of this is reachable after Init. If a caller assigns Text.text later, nothing forces the canvas update and nothing recomputes the box, so the box keeps the size it had for the original title.

Here is a concrete case. The prefab text measures 100 and Init is given a title that lays out at 130, so the box becomes 20 + 30 = 50. If something then changes the label to a string that lays out at 115, the box stays at 50 and overhangs the text by 15. If the new string is longer, the text spills past the box. With the change, calling the public retitle method with the 115-wide string forces the canvas update and recomputes the box as 20 + (115 − 100) = 35. That is exactly what Init would have produced had it been given that title in the first place.

The key observation is that origtextwidth is a baseline taken from the prefab, not from the previous title. SetBlackBoxWidth always measures against it, so recomputing after any number of title changes gives the same answer Init would give for the final title. Nothing accumulates. So I don't need to re-measure the baseline on every retitle. I just repeat the second half of Init's work. I'll pull that half into a small private helper that sets the text, forces the canvas update and sizes the box. Init will call it, and so will a new public SetTitle. The capture of the baseline also moves into its own helper, which records that the capture has happened.

That recorded flag covers an edge case. Menu code might call SetTitle before Init has run, for example on a freshly instantiated item. In that case origtextwidth is still 0, and the box would come out as 20 plus the whole text width. To avoid that, SetTitle captures the baseline from the prefab text first, if it hasn't been captured yet. The result is the same one Init would give. Init itself still captures unconditionally, as it does now, so its behaviour for the existing caller in the spawner is unchanged. The order stays the same too: capture, store the callback, set the title, force the update, size the box, highlight, apply the inert state. The comment in Init that says the width is captured before the title is set stays true.

I considered simply making SetBlackBoxWidth public and asking callers to set Text.text themselves. That pushes the canvas-update detail onto every caller, and forgetting the ForceUpdateCanvases call would give a box sized to the old layout, which is the subtle bug the Init comment already warns about. Keeping the text assignment, the forced update and the resize together in one place is safer. Re-running Init to retitle is also wrong. It recaptures origtextwidth from whatever text is showing at that moment, it resets the highlight, and it needs the callback and index again.

ForceUpdateCanvases is not cheap. A label that reflects live state is likely to be refreshed every frame. So SetTitle returns early when the text already matches, and only a real change costs a canvas rebuild. A read-only Title property gives callers the current text without reaching into Text.

Inert titles need no special treatment. Their box is disabled by SetInertTitle, and retitling leaves the enabled state alone while still keeping the black box sized, just as Init does for them. When DoSetBlackBoxWidth is false, SetBlackBoxWidth returns immediately as it does now, so a retitle only changes the text. Highlight state is untouched, because Highlight only touches alpha and, when disablebox is set, Box.enabled, and the new text inherits Text.color.

A few other pieces of the file need to change with this. The comment in SetBlackBoxWidth says the text width "may have changed slightly". That was written with the prefab placeholder in mind, and after a retitle the change can be large, so I'll reword it to say the width differs from the baseline by however much the title changed it. The header comment at the top of the file describes everything the item does, so it gains a sentence saying the title can be changed after Init and the box follows it. A new private bool sits next to origtextwidth to record whether the baseline was taken.

Subclasses such as BigMenuItem and MenuVolControl override Highlight, Activate and friends but not Init's title handling. MenuVolControl has its own Init overload that probably doesn't route through this one. SetTitle is non-virtual and additive, so none of them are affected. The spawner's call to Init with a title, callback, inert flag and index compiles and behaves as before.

A test should pin down a few things. After Init with a 130-wide title over a 100-wide prefab text, the box is 50. SetTitle with a 115-wide string then gives 35, and SetTitle back to the original gives 50 again, which shows nothing accumulates. SetTitle with the same string does not change the box or force an update. SetTitle on an item that was never initialised gives 20 plus the difference from the prefab text, not 20 plus the full width. With DoSetBlackBoxWidth false, the box width is never touched.

@@ -3,7 +3,7 @@
  * text and box between highlighted and unhighlighted alpha. On activation it either toggles a bool
  * tweak or runs a callback. Inert titles have their box hidden and ignore activation and mouse
  * hover. Hover forwards the stored index to the menu spawner so it can select this item, and
- * clicks go through Activate.
+ * clicks go through Activate. The title can be changed after Init, and the box is resized to fit it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,20 +30,16 @@
     protected EmptyCallback Del;
 
     private float origtextwidth;
+    private bool origtextwidthcaptured;
 
     public void Init(string title, EmptyCallback callback, bool inertTitle, int index)
     {
         // The width is captured before the title is set, so it measures whatever text the prefab
         // held at its scale. SetBlackBoxWidth measures against this baseline.
-        origtextwidth = Text.rectTransform.rect.width * Text.transform.localScale.x;
+        CaptureOrigTextWidth();
 
         Del = callback;
-        Text.text = title;
-
-        // text size is calculated on the next canvas update, so we also need to calc the box width on that update
-        Canvas.ForceUpdateCanvases();
-
-        SetBlackBoxWidth();
+        ApplyTitle(title);
 
         Highlight(false);
 
@@ -51,6 +47,42 @@
 
         this.index = index;
         this.inertTitle = inertTitle;
+    }
+
+    // The title the item currently shows.
+    public string Title
+    {
+        get { return Text.text; }
+    }
+
+    // Changes the title after Init and resizes the black box to fit the new text. Setting the
+    // title already shown does nothing, so callers can refresh it often without forcing canvas updates.
+    public void SetTitle(string title)
+    {
+        if (Text.text == title)
+            return;
+
+        // If Init has not run yet, take the baseline from the prefab text before it is replaced.
+        if (origtextwidthcaptured == false)
+            CaptureOrigTextWidth();
+
+        ApplyTitle(title);
+    }
+
+    void CaptureOrigTextWidth()
+    {
+        origtextwidth = Text.rectTransform.rect.width * Text.transform.localScale.x;
+        origtextwidthcaptured = true;
+    }
+
+    void ApplyTitle(string title)
+    {
+        Text.text = title;
+
+        // text size is calculated on the next canvas update, so we also need to calc the box width on that update
+        Canvas.ForceUpdateCanvases();
+
+        SetBlackBoxWidth();
     }
 
     void SetInertTitle(bool inertTitle)
@@ -66,7 +98,7 @@
         if (DoSetBlackBoxWidth == false)
             return;
 
-        // The text width may have changed slightly, so allow for that
+        // The text width differs from the baseline by however much the title changed it, so allow for that
         float changeintextwidth = ((Text.rectTransform.rect.width * Text.transform.localScale.x) - origtextwidth);
 
         // The box is 20 plus the width change. For example, text growing from 100 to 130 gives a
